In the saved training plan popup, clicking a row only selects it, so opening a plan always takes a second trip to the Load button. Double-clicking a plan should load it directly, as if Load had been pressed, while single clicks keep selecting as today.

Today the row listener copies the row's text into SelectedEntry, makes LoadButton and the delete button interactable, and calls ShowBorderForSelectedRow. It treats every click alike: a second click on the same row repeats those four steps and changes nothing. The listener has no memory of the previous click, so it cannot tell a quick repeat from a fresh selection. I need to remember which row was clicked last and when.

The selection steps stay first and run on every click, so a single click still responds immediately, with no waiting to see whether another follows. Only afterwards do I compare the row and the elapsed time, and on a match I invoke LoadButton.onClick. That keeps one load path: whatever is attached to the button runs, which is probably loading the selected name, refreshing the view and closing the popup. Repeating that work in the row listener would let the two drift apart. Invoke does not check interactable, but the button has just been enabled and SelectedEntry already holds this row's name. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

With a window of 0.3 seconds, clicks on one row at 10.0 and 10.2 only select it twice at present; under the new lines the second one loads the plan. Clicks at 10.0 and 10.5 still just select. Clicks at 10.0 on one row and 10.2 on another select the second row, because the rows differ.

After a double-click I clear the remembered row, so a third fast click cannot pair with the second and load again if the popup lingers briefly. Before any click the remembered row is null, so the first click never counts as double. Since this hangs on the Button's onClick, two quick keyboard or gamepad submits on a row also load it, which seems reasonable. A test should pin down the fast pair, the slow pair, the two-row pair and the triple click.

@@ -30,6 +30,14 @@
 	/// rebuild can reach every row.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> rowBorderDict = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// Longest time in seconds between two clicks on the same row that still counts as a double-click.
+	/// </summary>
+	private const float DoubleClickSeconds = 0.3f;
+
+	private GameObject lastClickedRow;
+	private float lastClickTime;
 
 	public PopUpManager Manager { get; set; }
 
@@ -93,6 +101,18 @@
 				this.LoadButton.interactable = true;
 				this.DeleteButton.GetButton().interactable = true;
 				this.ShowBorderForSelectedRow(row);
+
+				// A double-click acts like pressing Load. Unscaled time keeps it independent of the time scale.
+				bool isDoubleClick = this.lastClickedRow == row
+					&& Time.unscaledTime - this.lastClickTime <= DoubleClickSeconds;
+
+				// Forget the row after a double-click, so a third fast click does not load again.
+				this.lastClickedRow = isDoubleClick ? null : row;
+				this.lastClickTime = Time.unscaledTime;
+
+				if (isDoubleClick) {
+					this.LoadButton.onClick.Invoke();
+				}
 			});
 
 			// The row prefab needs a child named "Border"; otherwise Find returns null and reading
